The invoice list announces its Kreditor filter too early. As soon as a Kreditor is chosen or cleared, the search criteria text changes, although the rows on display still come from the previous query. If the new query is slow or fails, the text and the rows contradict each other, and the filter command then acts on the choice and not on what the user sees.

The text should always name the Kreditor the displayed invoices were queried with. The filter command should go by that same state: show all invoices when the displayed list is limited, otherwise offer the choice.

The single field `kreditor` does two jobs today. It is the input of the next query, through `KreditorNumber = kreditor?.IdentNr` in `GetListDto`, and it is also the description of the rows on screen, through `SearchCriteriaText`. `SetKreditorFilter` assigns it, raises the change of `SearchCriteriaText` at once and only then calls `RefreshLists`. Between that call and the arrival of the new list, the field describes something that is not yet displayed, and if the query fails it may go on doing so.

Take a list showing all invoices, and a user who picks a Kreditor A. Under the present lines `kreditor` becomes A and the text reads "Kreditor: A" immediately, while the rows are still those of the unrestricted query. If the server call throws, the old rows probably stay, and the text stays wrong with them. With the wanted behaviour the text remains the base text until a list queried with A is set, and turns into "Kreditor: A" at that moment.

The reverse case is worse, because the command is affected too. The list shows A, the user clears the filter, and the query fails. Today `kreditor` is already null, so the text claims there is no restriction, and pressing the command again skips the branch that clears and goes for a new choice, although A's rows are still there. I want that second press to find A still displayed, set `kreditor` to null again and query again, which amounts to a retry.

So I separate the two meanings. `kreditor` stays the input for the next query, and a new `shownKreditor` describes the displayed list. `SearchCriteriaText` and the decision in `SetKreditorFilter` both read the latter. It is set in `OnListDtoChanged`, which already derives the import warning from the new `ListDto`, and the property change for the text moves there, since that is when its value can change.

Simply copying `kreditor` into `shownKreditor` when a list arrives is tempting but not right: the field can change while the server is answering, so an older answer could be labelled with a newer choice. Instead `GetListDto` takes the Kreditor into a local before the call, queries with it, and notes it against the returned list. A single "last answer" field would be enough for strictly sequential loads, but `GetListDto` is public and overlapping calls could overwrite it. A `ConditionalWeakTable` from the standard library keeps the association per list object, compares by reference, accepts a null value for the unrestricted query, and does not keep old lists alive.

The lookup needs a fallback. If `ListDto` is null, or is an object that did not come out of this `GetListDto`, there is no recorded Kreditor, and I use `kreditor`. That leaves the text naming the current choice, as now, so a filter can still be announced and cleared. I assume the base class assigns the very object `GetListDto` returns and calls `OnListDtoChanged` for each new one; that is probably so, but it has to be checked, because the improvement rests on it.

Two consequences deserve to be known. Pressing the command while the first query for A is still running now leads to the choice again, where today it clears A, because the list on display is not limited yet. And after a failed query for A, `kreditor` still holds A, so the next successful refresh is limited to A, and the text changes along with those rows. I think that is right, since the user did ask for A and the text never runs ahead of the list. The comment on `KreditorFilterCommand` has to say that the displayed list decides.

A test should hold back the answer of the service and check that the text does not change until the list is set, then that it names A. It should also let a clearing query fail and check that the text still names A and that the next press queries with a null `KreditorNumber`. A third case changes the choice while an answer is pending, and expects the arriving list to be labelled with the Kreditor it was queried with.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -24,7 +25,21 @@
     [RequiredModule(LicenseModule.Rechnung)]
     internal class RechnungListViewModel : ListViewModel<RechnungPreviewDto>
     {
+        /// <summary>
+        /// The Kreditor each received list was queried with, null for a list of all invoices.
+        /// </summary>
+        private readonly ConditionalWeakTable<ListDto, KreditorItem> queriedKreditoren = new ConditionalWeakTable<ListDto, KreditorItem>();
+
+        /// <summary>
+        /// The Kreditor the next query is limited to.
+        /// </summary>
         private KreditorItem kreditor;
+
+        /// <summary>
+        /// The Kreditor the displayed list is limited to; it follows <see cref="kreditor"/> only
+        /// when the list queried with it has arrived.
+        /// </summary>
+        private KreditorItem shownKreditor;
         private CollectionFailedAnnotation importErrorAnnotation;
 
         public RechnungListViewModel()
@@ -36,8 +51,8 @@
         public ICommand PrüfenCommand { get; }
 
         /// <summary>
-        /// Limits the list to a Kreditor chosen in the <see cref="SimpleKreditorSetter"/>; with a
-        /// Kreditor set, it shows all invoices again.
+        /// Limits the list to a Kreditor chosen in the <see cref="SimpleKreditorSetter"/>; while the
+        /// displayed list is limited to a Kreditor, it shows all invoices again.
         /// </summary>
         public ICommand KreditorFilterCommand { get; }
 
@@ -59,14 +74,22 @@
         {
             base.OnListDtoChanged();
             ImportErrorAnnotation = (ListDto as RechnungListDto)?.ImportError is { } error ? new CollectionFailedAnnotation(error) : null;
+            shownKreditor = ListDto is RechnungListDto listDto && queriedKreditoren.TryGetValue(listDto, out var queried) ? queried : kreditor;
+            OnPropertyChanged(nameof(SearchCriteriaText));
         }
 
-        public override string SearchCriteriaText => kreditor == null ? base.SearchCriteriaText : "Kreditor: " + kreditor;
+        public override string SearchCriteriaText => shownKreditor == null ? base.SearchCriteriaText : "Kreditor: " + shownKreditor;
 
         private RechnungListItem SelectedRechnung => SelectedObject as RechnungListItem ?? (SelectedObject as AufteilungListItem)?.RechnungListItem;
 
-        public override async Task<ListDto> GetListDto(CancellationToken cancellationToken) =>
-            await Service.Instance.Client.GetRechnungenAsync(new RechnungListQuery { KreditorNumber = kreditor?.IdentNr }, cancellationToken: cancellationToken);
+        public override async Task<ListDto> GetListDto(CancellationToken cancellationToken)
+        {
+            // Another Kreditor can be chosen while the server answers.
+            var queried = kreditor;
+            ListDto listDto = await Service.Instance.Client.GetRechnungenAsync(new RechnungListQuery { KreditorNumber = queried?.IdentNr }, cancellationToken: cancellationToken);
+            queriedKreditoren.Add(listDto, queried);
+            return listDto;
+        }
 
         protected override IEnumerable CreateSourceObjects() =>
             SourceDtos.Select(d => new RechnungListItem(d)).SelectMany(r => new ElementListItem[] { r }.Concat(r.Aufteilungen)).ToArray();
@@ -102,7 +125,7 @@
 
         private void SetKreditorFilter()
         {
-            if (kreditor != null)
+            if (shownKreditor != null)
             {
                 kreditor = null;
             }
@@ -113,7 +136,6 @@
                     return;
                 kreditor = setter.SelectedKreditor;
             }
-            OnPropertyChanged(nameof(SearchCriteriaText));
             RefreshLists();
         }
     }
